A user whose entry carries a role only through its base code is recognised as holding that role, and the query code lookup finds the entry, but asking for the role's profile code returns null. The casual labour and event screens ask for the supervisor profile code to get cost centres, so such a user looks as if none were set up. The profile code should come from the same entry the other lookups settle on, with or without a flow, and the lookups should not be able to drift apart like this again. All other answers must stay as they are.

The fault sits in GetRoleProfileCode. It filters UserRoles on RoleCode equal to the requested role, adds FlowType when a flow is given, and returns the GroupCode of the first hit. If nothing carries that exact code, it drops straight to the final return null. BaseRoleCode is never consulted, and its summary even says so: an entry reachable only through its base code gives null.

Right above it, GetRoleQueryCode does the fuller job. It tries RoleCode first, and when that finds nothing it tries BaseRoleCode, in both the flow and the no-flow branch. GetRole, IsRole and IsValidRole make the same two attempts in the same order. So the class has a rule for what it means to hold a role, and exactly one of these five methods stops halfway through it.

I don't think the omission is deliberate. A profile code is just another column of the matched entry, like the query code, and I see no reason why a base match should be good enough to read QueryCode but not GroupCode. The summary records the behaviour without giving a motive for it, and the result contradicts IsRole: the class says yes, the user has this role, and then behaves as if there were no entry to read.

It matters because of who asks. The casual labour manager and its view page both call GetRoleProfileCode("sup", "casualLabour") and treat the result as cost centres, and the event manager does the same with "event". The web part also reads GetRoleLevel for the same role and flow, and that method probably already honours the base code. One user can therefore have a level for a role and, on the same request, no cost centres for it.

A concrete entry makes it plain. Take a list with a single item: RoleCode "ssup", BaseRoleCode "sup", FlowType "casualLabour", QueryCode "Q1", GroupCode "CC10,CC20". Today GetRoleQueryCode("sup", "casualLabour") finds no exact code, falls to the base pass and returns "Q1". GetRoleProfileCode with the same arguments finds no exact code and returns null. With the base pass in place it returns "CC10,CC20", read from the very item that supplied "Q1".

The flow has to narrow both passes, not only the first. Suppose one item has RoleCode "sup", FlowType "claim" and GroupCode "A", and another has RoleCode "ssup", BaseRoleCode "sup", FlowType "casualLabour" and GroupCode "B". Asking for "sup" with "casualLabour" gives null at present, because the exact item belongs to another flow; it should give "B". Asking for "sup" with no flow gives "A" today and must go on giving "A", because an exact match wins before the base code is looked at.

The smallest cure would be to paste two more filters into GetRoleProfileCode. I'd rather not, because pasting is how this gap becomes possible in the first place. The two-step match is written out by hand in GetRole, in both halves of GetRoleQueryCode, in IsRole and in IsValidRole, and the profile lookup is simply the copy that lacks its second half. One more copy repairs today's symptom and leaves the next method just as easy to get wrong.

The class already has a home for the rule. The comment in GetRoleQueryCode says it follows GivenRole's order, and the one in IsRole calls it equivalent to IsGivenRole with no flow. I take those comments as the intended contract and make them literally true: the methods that read a value go through GivenRole, and the methods that answer yes or no go through IsGivenRole. What I have to confirm in GivenRole before relying on it is that an empty flow counts as no flow and that exact matches shut out base matches.

For the value readers I want one small private helper, FirstGivenRole, which returns the first entry GivenRole yields, or null. GetRole, GetRoleQueryCode and GetRoleProfileCode all need precisely that, and the helper is also the one spot where the null sequence GivenRole gives for a null list has to be handled. FirstOrDefault fits well, since RoleItem is a class and no match comes back as null. GetRole passes null for the flow, so it keeps ignoring flow types. I keep the helper private because callers already have GetRole and GivenRole and need no third way in.

I considered giving GetRole an optional flow parameter instead of adding a helper. Calls in source would still compile, but the compiled signature of a public method in a shared library would change, and any assembly not rebuilt alongside it would fail to bind. That is too high a price for saving a few private lines.

The null cases need care so nothing else shifts. With a null UserRoles, GetRole, GetRoleQueryCode and GetRoleProfileCode return null today and still do through the helper, while IsRole and IsValidRole still return false. If the chosen entry has a null GroupCode, the profile lookup returns null as it does now; it doesn't carry on to a base match hunting for a filled value. An exact entry with an empty profile is a statement about that role, and skipping past it would alter answers for users who already match exactly.

IsValidRole needs slightly more attention than IsRole, because it refuses "sup" and "emp" before touching the list. Those two checks stay first and untouched, and only the matching after them is delegated. An assigned "sup" still gives false there, and an "hr" found through a base code still gives true. Both signatures stay as they are, so the leave and time sheet handlers that call IsValidRole with the credential's role notice nothing.

The one difference callers can notice is that GetRoleProfileCode returns a group code where it used to return null, for users matched by base code alone. That is the point of the work, but the casual labour and event code should be checked for any branch that leans on null to mean something like no restriction. I expect null simply means nothing configured there, though that still has to be verified. The profile method's summary and the opening comment, which says only most lookups fall back, both turn false and need rewording. IsGivenRole2 gets a mention in that opening comment because it matches RoleCode more loosely than the rest and so stays on its own.

A test should pin the "ssup" item above: the profile code for "sup" is "CC10,CC20" with the flow "casualLabour", with no flow and with an empty flow, and null with the flow "event". A second should place a base match ahead of an exact match in the list and expect the exact one's GroupCode, so that list order never beats match order. A third should check that an exact entry with a null GroupCode still gives null when a base entry has one. Finally, for one mixed list, GetRole, GetRoleQueryCode and GetRoleProfileCode without a flow should all read from the same entry, and IsRole should be true exactly when GetRole isn't null.

@@ -1,6 +1,7 @@
 /*
- * Answers role questions against a user's list of RoleItem entries. Most lookups first match
- * RoleCode exactly and, only when nothing matches, fall back to BaseRoleCode. When a non-empty
+ * Answers role questions against a user's list of RoleItem entries. Every lookup first matches
+ * RoleCode and, only when nothing matches, falls back to BaseRoleCode. GivenRole holds that rule
+ * for all of them except IsGivenRole2, which matches RoleCode more loosely. When a non-empty
  * flow is given they also require an equal FlowType. A null UserRoles list makes every query
  * return false, null or an empty string instead of throwing. Roles is a fixed map of three codes
  * to display names, and no method here reads it.
@@ -119,19 +120,18 @@
         {
             // Flow type is not considered here, so when several entries share a code, the first in
             // list order is returned, with exact matches tried before base matches.
-            if (UserRoles == null) return null;
-
-            var filter = UserRoles.Where(roles => roles.RoleCode == role);
-            if (filter.Count() > 0)
-                return filter.ToList()[0];
-            else
-            {
-                filter = UserRoles.Where(roles => roles.BaseRoleCode == role);
-                if (filter.Count() > 0)
-                    return filter.ToList()[0];
-                else
-                    return null;
-            }
+            return FirstGivenRole(role, null);
+        }
+
+        /// <summary>
+        /// The first entry GivenRole yields, or null when the list is null or nothing matches.
+        /// Lookups that read one value from an entry use it, so they all read the same entry.
+        /// </summary>
+        private RoleItem FirstGivenRole(string role, string flow)
+        {
+            var filter = GivenRole(role, flow);
+            // GivenRole returns null, not an empty sequence, for a null list.
+            return filter == null ? null : filter.FirstOrDefault();
         }
 
         /// <summary>
@@ -142,53 +142,19 @@
             // Follows GivenRole's order and returns the QueryCode of the first matching entry. The
             // result is null when the list is null, when neither pass matches, or when the matched
             // entry's QueryCode is null.
-            if (UserRoles == null) return null;
-
-            if (string.IsNullOrEmpty(flow))
-            {
-                var filter = UserRoles.Where(roles => roles.RoleCode == role);
-                if (filter.Count() > 0)
-                    return filter.ToList()[0].QueryCode;
-
-                filter = UserRoles.Where(roles => roles.BaseRoleCode == role);
-                if (filter.Count() > 0)
-                    return filter.ToList()[0].QueryCode;
-            }
-            else
-            {
-                var filter = UserRoles.Where(roles => roles.RoleCode == role && roles.FlowType == flow);
-                if (filter.Count() > 0)
-                    return filter.ToList()[0].QueryCode;
-
-                filter = UserRoles.Where(roles => roles.BaseRoleCode == role && roles.FlowType == flow);
-                if (filter.Count() > 0)
-                    return filter.ToList()[0].QueryCode;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the GroupCode of the first exact RoleCode match, narrowed by FlowType when a flow
-        /// is given. There is no BaseRoleCode fallback, so an entry reachable only through its base
-        /// code gives null.
+            var item = FirstGivenRole(role, flow);
+            return item == null ? null : item.QueryCode;
+        }
+
+        /// <summary>
+        /// Reads the GroupCode of the same entry GetRoleQueryCode picks: an exact RoleCode match
+        /// wins over any BaseRoleCode match, and both are narrowed by FlowType when a flow is
+        /// given. The result is null when nothing matches or the picked entry's GroupCode is null.
         /// </summary>
         public string GetRoleProfileCode(string role, string flow = null)
         {
-            if (UserRoles == null) return null;
-
-            if (string.IsNullOrEmpty(flow))
-            {
-                var filter = UserRoles.Where(roles => roles.RoleCode == role);
-                if (filter.Count() > 0)
-                    return filter.ToList()[0].GroupCode;
-            }
-            else
-            {
-                var filter = UserRoles.Where(roles => roles.RoleCode == role && roles.FlowType == flow);
-                if (filter.Count() > 0)
-                    return filter.ToList()[0].GroupCode;
-            }
-            return null;
+            var item = FirstGivenRole(role, flow);
+            return item == null ? null : item.GroupCode;
         }
 
         /// <summary>
@@ -198,15 +164,7 @@
         {
             // Equivalent to IsGivenRole with no flow: true on any RoleCode match, otherwise on any
             // BaseRoleCode match.
-            if (UserRoles == null) return false;
-
-            var filter = UserRoles.Where(roles => roles.RoleCode == role);
-            if (filter.Count() > 0) return true;
-
-            filter = UserRoles.Where(roles => roles.BaseRoleCode == role);
-            if (filter.Count() > 0) return true;
-
-            return false;
+            return IsGivenRole(role);
         }
 
         /// <summary>
@@ -218,15 +176,7 @@
             // assigned. Any other code passes on the same two-step match as IsRole.
             if (role == "sup") return false;
             if (role == "emp") return false;
-            if (UserRoles == null) return false;
-
-            var filter = UserRoles.Where(roles => roles.RoleCode == role);
-            if (filter.Count() > 0) return true;
-
-            filter = UserRoles.Where(roles => roles.BaseRoleCode == role);
-            if (filter.Count() > 0) return true;
-
-            return false;
+            return IsGivenRole(role);
         }
 
         /// <summary>
